The map scene's tutorial breaks when the hard map is the one shown. Every guided step finds "btn-select-map-1" by name, and that button sits on the easy map. So a player who reaches a tutorial step while in hard mode, for example step 3 after earning 9000 coins, gets an exception in Start: no hand appears and the buttons are left half-locked. The map switch also stays clickable during a step, so a player can still move away from the guided map. Clicking map 1 twice in steps 0 and 2 spawns two hands.

Guided steps should always run on the easy map, keep the player on it, and show exactly one hand.

Start does two things in a row that interfere with each other. First it chooses a map from GameManager.isHard: when the flag is true, MapHard is activated and MapEasy is deactivated. Then it runs the tutorial blocks, and each of them calls GameObject.Find on "btn-select-map-1", "btn-go-shop" and "btn-return-menu" and sets their collider's enabled flag. GameObject.Find only returns active objects. In this program the map-1 button is created as a child of MapEasy. So whenever the hard map is showing, Find("btn-select-map-1") returns null and the next GetComponent call throws.

Take tutorial step 3 with TotalCoin 9500, key_stage 15 and isHard true. The key_stage check passes 10, so switchMap is active and the player could have chosen hard mode earlier. The hard map goes up. The step-3 block enables the shop collider, then throws on the map-1 lookup. The menu button keeps its collider and no hand is instantiated. Steps 0, 1 and 2 fail in the same way when isHard is set, because all four blocks touch the map-1 button. Only step 3 with fewer than 9000 coins gets through, because it does nothing.

The second gap is that nothing in a guided step stops the player from pressing the map switch. In steps 0 and 2 the hand points at map 1 on the easy map. One click on the switch hides that map and leaves the hand pointing at nothing.

The third gap is in onClickMap. In steps 0 and 2 it destroys the hand and schedules HandHand or HandHand1 through a string Invoke 1.3 seconds later. If map 1 is clicked twice within that window, two Invokes are pending and two hands spawn. handObject only keeps the second one, so the first can never be destroyed by this class. The existing comment also points out that renaming the target methods breaks the Invoke silently.

My fix for the lookup problem is to make every guided step show the easy map before it touches any button. I also considered a lookup that can reach inactive objects, such as walking MapEasy's children with GetComponentsInChildren(true). That would stop the exception but not the real problem: the player would be looking at the hard map while the hand points at a button that is not drawn. The tutorial's hand positions are fixed coordinates for the easy layout, so showing the easy map is the only state in which they make sense. A guided step therefore sets isHard to false. This is a change a caller can notice: GameManager's flag flips when a guided step starts while the hard map was chosen.

To make that cheap, I am moving the easy/hard presentation into one method, ShowMap(bool hard). Today the same four SetActive calls, plus check() on the hard side, appear in both Start and OnclickSwitchMap. ShowMap activates one map and deactivates the other, runs check() only for hard, stores the choice in isHard and sets the labels the opposite way, as both copies do now. Start calls it with the stored flag, which writes back the same value. OnclickSwitchMap calls it with the flag negated, and StartTutorial calls it with false. The order inside changes slightly: check() now runs after MapEasy is hidden instead of before. check() only activates MapLevelHard entries, so the order does not matter.

I am rewriting the four tutorial blocks around a small lookup, TutorialButton(step). It returns the name of the button the step guides to: map 1 for steps 0 and 2, the shop for step 1, and the shop for step 3 only when TotalCoin is at least 9000. Every other case returns null. StartTutorial keeps the side effects exactly where they were: step 0 sets indexVukhi to 4, and step 1 sets it to 0 and sets levelUpgrade[4] to -1. Those assignments now run before the button handling instead of around it, which changes nothing since they do not depend on the buttons. When the lookup returns null, the method returns and nothing is locked, which matches today's step 3 below the coin limit and any step above 3.

For a guided step, StartTutorial shows the easy map if needed. It then turns off the switch's collider, enables the collider of the guided button, disables the other two, and spawns the hand at the position for that button. The map position (2.5, 3.5, 0) and the shop position (5, -1, 0) move into named static fields together with the two stage positions. The 1.3-second delay and the 9000 coin limit become constants, and so do the three button names, so the table and the collider calls share one spelling.

Disabling the switch's collider instead of deactivating switchMap keeps the button visible as progress. When key_stage is 10 or less, switchMap is never activated, so locking its collider changes nothing there. I guard the collider lookup because I cannot be sure from this class that every switch object carries a collider. The three tutorial buttons keep the unguarded lookup they have today: once the easy map is forced, all three should be found, and a missing one is a scene error that ought to stay loud.

For the hand I am replacing the string Invoke with a coroutine, RespawnHand(position), which waits HandRespawnDelay and then calls SpawnHand. That needs System.Collections for IEnumerator. WaitForSeconds follows timeScale just as Invoke does, and Start sets timeScale to 1, so the timing does not change. Before starting a new respawn, onClickMap calls StopAllCoroutines, so a pending one is dropped. This class starts no other coroutines, and the endless spin is a DOTween tween, not a coroutine. The HandHand pair goes away because its only reference was the Invoke strings, and SpawnHand now holds the single Instantiate call with the fixed 130-degree rotation.

Here is the double click with the new code in step 0. The first click destroys the Start hand and starts a respawn aimed at (-2.65, 2.05, 0). A second click 0.5 seconds later destroys the already-destroyed reference, which is harmless, stops the first respawn and starts another. One hand appears 1.3 seconds after the second click. Today two hands would appear.

The step-3 case from before now works like this. ShowMap(true) runs first from the stored flag, then StartTutorial calls ShowMap(false). The easy map shows with Hardtext active and Easytext hidden, and isHard becomes false. The switch collider is off, the shop is clickable, map 1 and the menu are not, and the hand sits at (5, -1, 0). With TotalCoin 8000 the same scene just shows the hard map and leaves every button alone, as it does today.

onClickMapHard, onClickInGame and the step-2 increment stay as they are. check() still uses the same thresholds, so its summary remains correct. I need to update the OnclickSwitchMap summary and the onClickMap comment, and move the comment about labels into ShowMap. A scene test should cover these cases: Tutorial 0 with isHard true, expecting no exception, the easy map shown, isHard false and exactly one hand; Tutorial 3 at 8999 and at 9000 coins; and two map clicks 0.5 seconds apart in step 2, expecting one hand at (-1.26, 2.05, 0).

@@ -6,6 +6,7 @@
  * labels.
  */
 using UnityEngine;
+using System.Collections;
 using DG.Tweening;
 
 public class MapController : MonoBehaviour {
@@ -17,6 +18,17 @@
     public GameObject[] MapLevelHard;
 	public GameObject HandTutorial;
 	GameObject handObject;
+	// Where the tutorial hand points: the first easy map, the shop, and the two stage buttons
+	// shown after the map is opened in steps 0 and 2.
+	static readonly Vector3 HandMapPosition = new Vector3(2.5f,3.5f,0);
+	static readonly Vector3 HandShopPosition = new Vector3(5f,-1f,0);
+	static readonly Vector3 HandStagePosition = new Vector3(-2.65f,2.05f,0);
+	static readonly Vector3 HandStagePosition1 = new Vector3(-1.26f,2.05f,0);
+	const float HandRespawnDelay = 1.3f;
+	const int TutorialShopCoin = 9000;
+	const string ButtonSelectMap = "btn-select-map-1";
+	const string ButtonShop = "btn-go-shop";
+	const string ButtonMenu = "btn-return-menu";
 	public GameObject Endless;
 	public GameObject EndlessTong;
 	public tk2dTextMesh texhMeshTotalCoin;
@@ -73,56 +85,74 @@
 			
 			MapLevel[4].SetActive(true);
 		}
-		// Labels are set opposite to the map: when the hard map is shown, Easytext is active and
-		// Hardtext is hidden.
+		ShowMap(GameManager.GetInstance().isHard);
+
+		StartTutorial();
+	}
+
+	/// <summary>
+	/// Returns the name of the button a tutorial step guides to, or null when the step has nothing
+	/// to guide. Steps 0 and 2 guide to map 1 and step 1 to the shop; step 3 guides to the shop only
+	/// once TotalCoin is at least TutorialShopCoin.
+	/// </summary>
+	string TutorialButton(int step){
+		switch(step){
+		case 0:
+		case 2:
+			return ButtonSelectMap;
+		case 1:
+			return ButtonShop;
+		case 3:
+			if(GameManager.GetInstance().TotalCoin >= TutorialShopCoin){
+				return ButtonShop;
+			}
+			return null;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Applies the current tutorial step: leaves only the guided button clickable and spawns the hand
+	/// over it. Map 1 sits on the easy map and GameObject.Find cannot reach it while that map is
+	/// hidden, so a guided step always shows the easy map (setting isHard to false) and locks the map
+	/// switch for the rest of the scene.
+	/// </summary>
+	void StartTutorial(){
+		int step = GameManager.GetInstance().Tutorial;
+		// Step 0 forces indexVukhi to 4, and step 1 sets it back to 0 and resets levelUpgrade[4].
+		if(step == 0){
+			GameManager.GetInstance().indexVukhi = 4;
+		}
+		if(step == 1){
+			GameManager.GetInstance().indexVukhi = 0;
+			GameManager.GetInstance().levelUpgrade[4] = -1;
+		}
+
+		string target = TutorialButton(step);
+		if(target == null){
+			return;
+		}
 		if(GameManager.GetInstance().isHard){
-			MapHard.SetActive(true);
-			check();
-			MapEasy.SetActive(false);
-			Easytext.SetActive(true);
-			Hardtext.SetActive(false);
-		}else{
-			MapHard.SetActive(false);
-			MapEasy.SetActive(true);
-			Hardtext.SetActive(true);
-			Easytext.SetActive(false);
-		}
-
-		// Each tutorial step leaves one of three buttons clickable and spawns the hand prefab at a
-		// fixed spot. Steps 0 and 2 enable map 1, and steps 1 and 3 enable the shop.
-		if(GameManager.GetInstance().Tutorial == 0){
-			GameObject.Find("btn-select-map-1").GetComponent<Collider>().enabled = true;
-			GameObject.Find("btn-go-shop").GetComponent<Collider>().enabled = false;
-			GameObject.Find("btn-return-menu").GetComponent<Collider>().enabled = false;
-
-			handObject = (GameObject)Instantiate (HandTutorial, new Vector3(2.5f,3.5f,0), Quaternion.Euler(0,0,130));
-			// Step 0 forces indexVukhi to 4, and step 1 below sets it back to 0.
-			GameManager.GetInstance().indexVukhi = 4;
-		}
-
-		if(GameManager.GetInstance().Tutorial == 1){
-			GameManager.GetInstance().indexVukhi = 0;
-			GameObject.Find("btn-go-shop").GetComponent<Collider>().enabled = true;
-			GameObject.Find("btn-select-map-1").GetComponent<Collider>().enabled = false;
-			GameObject.Find("btn-return-menu").GetComponent<Collider>().enabled = false;
-			handObject = (GameObject)Instantiate (HandTutorial, new Vector3(5f,-1f,0), Quaternion.Euler(0,0,130));
-			GameManager.GetInstance().levelUpgrade[4] = -1;
-		}
-
-		if(GameManager.GetInstance().Tutorial == 2){
-			GameObject.Find("btn-select-map-1").GetComponent<Collider>().enabled = true;
-			GameObject.Find("btn-go-shop").GetComponent<Collider>().enabled = false;
-			GameObject.Find("btn-return-menu").GetComponent<Collider>().enabled = false;
-			handObject = (GameObject)Instantiate (HandTutorial, new Vector3(2.5f,3.5f,0), Quaternion.Euler(0,0,130));
-		}
-
-		// Step 3 runs only once TotalCoin is at least 9000; below that, no button is locked and no
-		// hand appears.
-		if(GameManager.GetInstance().Tutorial == 3 && GameManager.GetInstance().TotalCoin >= 9000){
-			GameObject.Find("btn-go-shop").GetComponent<Collider>().enabled = true;
-			GameObject.Find("btn-select-map-1").GetComponent<Collider>().enabled = false;
-			GameObject.Find("btn-return-menu").GetComponent<Collider>().enabled = false;
-			handObject = (GameObject)Instantiate (HandTutorial, new Vector3(5f,-1f,0), Quaternion.Euler(0,0,130));
+			ShowMap(false);
+		}
+		SetSwitchClickable(false);
+		SetButtonClickable(ButtonSelectMap, target == ButtonSelectMap);
+		SetButtonClickable(ButtonShop, target == ButtonShop);
+		SetButtonClickable(ButtonMenu, false);
+		SpawnHand(target == ButtonSelectMap ? HandMapPosition : HandShopPosition);
+	}
+
+	void SetButtonClickable(string buttonName, bool clickable){
+		GameObject.Find(buttonName).GetComponent<Collider>().enabled = clickable;
+	}
+
+	// Switching maps in a guided step would hide the button the hand points at, so the switch's
+	// collider is turned off while a step is guided.
+	void SetSwitchClickable(bool clickable){
+		Collider switchCollider = switchMap.GetComponent<Collider>();
+		if(switchCollider != null){
+			switchCollider.enabled = clickable;
 		}
 	}
 
@@ -144,16 +174,14 @@
 
 		WindowsStage.SetActive(true);
 		GameManager.GetInstance().map = index;
-		// In tutorial steps 0 and 2 the hand is destroyed and, 1.3 seconds later, respawned at a
-		// new spot by a string-named Invoke. Renaming HandHand or HandHand1 breaks this without a
-		// compile error.
-		if(GameManager.GetInstance().Tutorial == 0){
+		// In tutorial steps 0 and 2 the hand is destroyed and, HandRespawnDelay seconds later,
+		// respawned over the stage buttons. A pending respawn from an earlier click is dropped
+		// first, so clicking the map twice still leaves a single hand.
+		int step = GameManager.GetInstance().Tutorial;
+		if(step == 0 || step == 2){
 			Destroy(handObject);
-			Invoke("HandHand",1.3f);
-		}
-		if(GameManager.GetInstance().Tutorial == 2){
-			Destroy(handObject);
-			Invoke("HandHand1",1.3f);
+			StopAllCoroutines();
+			StartCoroutine(RespawnHand(step == 0 ? HandStagePosition : HandStagePosition1));
 		}
 	}
     public void onClickMapHard(tk2dUIItem uiitem)
@@ -163,11 +191,12 @@
         WindowsStageHard.SetActive(true);
         GameManager.GetInstance().map = index;
     }
-	void HandHand(){
-		handObject = (GameObject)Instantiate (HandTutorial, new Vector3(-2.65f,2.05f,0), Quaternion.Euler(0,0,130));
-	}
-	void HandHand1(){
-		handObject = (GameObject)Instantiate (HandTutorial, new Vector3(-1.26f,2.05f,0), Quaternion.Euler(0,0,130));
+	void SpawnHand(Vector3 position){
+		handObject = (GameObject)Instantiate (HandTutorial, position, Quaternion.Euler(0,0,130));
+	}
+	IEnumerator RespawnHand(Vector3 position){
+		yield return new WaitForSeconds(HandRespawnDelay);
+		SpawnHand(position);
 	}
 
 	public void onClickShop(){
@@ -200,25 +229,26 @@
 		
 	}
 	/// <summary>
-	/// Flips isHard and swaps which map and label are shown; check() runs only when entering hard
-	/// mode.
+	/// Flips isHard and swaps which map and label are shown through ShowMap.
 	/// </summary>
 	void OnclickSwitchMap(){
-		if(GameManager.GetInstance().isHard == false){
-			MapHard.SetActive(true);
-			MapEasy.SetActive(false);
+		ShowMap(!GameManager.GetInstance().isHard);
+	}
+
+	/// <summary>
+	/// Shows the hard or easy map and stores the choice in isHard. Labels are set opposite to the
+	/// map: when the hard map is shown, Easytext is active and Hardtext is hidden. check() runs only
+	/// when the hard map is shown.
+	/// </summary>
+	void ShowMap(bool hard){
+		MapHard.SetActive(hard);
+		MapEasy.SetActive(!hard);
+		if(hard){
 			check();
-			GameManager.GetInstance().isHard = true;
-			Easytext.SetActive(true);
-			Hardtext.SetActive(false);
-
-		}else{
-			MapHard.SetActive(false);
-			MapEasy.SetActive(true);
-			GameManager.GetInstance().isHard = false;
-			Hardtext.SetActive(true);
-			Easytext.SetActive(false);
-		}
+		}
+		GameManager.GetInstance().isHard = hard;
+		Easytext.SetActive(hard);
+		Hardtext.SetActive(!hard);
 	}
     /// <summary>
     /// Activates MapLevelHard sections by the same cumulative thresholds Start uses, applied here
